When a skill button's weapon cannot fire, the player sees the same cover whatever the reason. A skill that is still recharging looks the same as one that is fully charged but held back by something else, and in the second case the ready label is lit as well. Let a button be set up with a separate look for the charged-but-unusable case, and optionally keep the ready label off during it. Very short interruptions should not make the button flicker between looks. Buttons that are not set up for this must behave exactly as they do today.

Update currently decides the cover from a single question: if deactiveCover is assigned and the slot is not NORMAL_ATTACK, the cover is active whenever CanFire(true) returns false. That is one bit of information, and the cover can say nothing about why the weapon refuses. A player looking at a covered button cannot tell whether waiting for the gauge will help.

The label works from a different source. It turns on when coolTimeRatio reaches 1.0f, without consulting CanFire at all. A fully charged weapon that is refused for another reason therefore gets the cover and the ready label together, and the two contradict each other. Both facts needed to separate the cases are already read in Update; they are just never combined.

The definition I settle on is that a weapon is held back when CanFire(true) is false while coolTimeRatio is at least 1.0f. I use the same threshold as the label on purpose, so that "charged" means one thing on the button. What exactly makes CanFire refuse a charged weapon is probably the character's state or some cost, but I do not need to know: once the cooldown is complete, the cause is something other than the cooldown.

For the look, I prefer a second optional cover object over tinting or swapping a sprite on the existing one. deactiveCover is a plain GameObject toggled with SetActive, so nothing says it carries a single sprite that could be recoloured. A second object, blockedCover, follows the same inspector-driven pattern as the other public fields and leaves the artwork entirely to whoever lays out the button. Only one of the two covers is active at a time, otherwise they would stack over the icon.

Switching the moment a charged weapon refuses would be too nervous. A character in the middle of another attack probably refuses to fire for a fraction of a second, and the button would flash between looks each time. So I accumulate Time.deltaTime in blockedTime while the condition holds, and treat the weapon as blocked only once that reaches blockedDelay, a quarter of a second by default. Until then the ordinary cover is up, so the button never looks usable when it is not. A delay of zero makes the switch immediate.

Take a weapon with coolTimeRatio 0.4 that cannot fire. Today deactiveCover is active and the label is off. With both new settings in use the result is the same: the weapon is not charged, blockedTime is put back to zero, and the ordinary cover stays. The recharging case should look as it always has, since that is the meaning players already attach to it.

Now take coolTimeRatio 1.0 with CanFire(true) false, and frames of 0.1 seconds for easy arithmetic. Today every frame has deactiveCover active and the label lit. With blockedCover assigned, the first two frames bring blockedTime to about 0.1 and 0.2, below 0.25, so the ordinary cover remains. The third brings it to about 0.3: deactiveCover goes off and blockedCover comes on. If hideLabelWhileBlocked is set, the label goes off on that same frame. When the weapon can fire again, both covers are off and the label returns.

Hiding the label is a separate switch and not a consequence of assigning the cover, because some layouts may want to keep showing that the charge is complete. It is off by default. The existing comparison against labelEnabled still does its work: the label only changes on a transition, so its animation is not queued every frame. It is queued again when a block ends, which I think is right, since the skill has just become usable.

Compatibility rests on the outer condition. With neither new setting in use, the cover logic runs only if deactiveCover is assigned, as now, and CanFire(true) is still asked once per frame. In that setup the blocked result may become true internally, but without blockedCover it cannot take the ordinary cover away, and without the switch it cannot touch the label. The NORMAL_ATTACK slot is still excluded first, so that button gets no cover, and its label is never suppressed.

A change of character needs care. UIBattle hands the same new target to several buttons at once, and a timer left over from the previous character's weapon would let the next one count as blocked too early. I therefore clear blockedTime in the target setter where a weapon has been found and the button is made active. If no weapon is found, the button is hidden, and the timer is cleared the next time one is assigned.

The cover decision grows from one statement into a timer, a state and two objects, so I move it into a small private method, UpdateCovers, which returns whether the weapon counts as blocked. Update keeps that in a local and passes it to the label check further down. A local is enough because the value is recomputed each frame, and it cannot go stale when the target changes. The header comment describes a single cover, so it has to mention both.

Tests should pin down four things. A button with only deactiveCover shows it for every refusal, charged or not. With blockedCover assigned, a charged weapon that keeps refusing moves from one cover to the other after the delay, and never has both active. A refusal shorter than the delay never shows blockedCover. Finally, the label stays lit through a block by default and goes off only with hideLabelWhileBlocked set, and assigning a new target mid-block starts the delay afresh.

@@ -1,8 +1,9 @@
 /*
  * Drives one skill button. The target setter picks the character's weapon for this button's slot
- * and loads its icons. Update moves the shared selection marker, shows the cover while the weapon
- * cannot fire, and fills the cooldown gauge. Selection state is static, so every button reads the
- * same selected slot and a single marker frame moves between them.
+ * and loads its icons. Update moves the shared selection marker, shows a cover while the weapon
+ * cannot fire, and fills the cooldown gauge. A button can have a second cover for a weapon that is
+ * charged but held back by something other than its cooldown. Selection state is static, so every
+ * button reads the same selected slot and a single marker frame moves between them.
  */
 using UnityEngine;
 
@@ -17,7 +18,23 @@
     public UITexture skillTypeIcon;         //!< スキル種別アイコン
     public UISprite[] coolTimeGaugeElements;//!< クールタイムゲージのサイズ違い
 	public WeaponSlot weaponType;			//!< 武器名
+    /// <summary>
+    /// Optional cover for a weapon that has finished its cooldown and still cannot fire. While it
+    /// is shown, deactiveCover is hidden. Left empty, deactiveCover is used for that case as well.
+    /// </summary>
+    public GameObject blockedCover;         //!< クールタイム以外の理由で使用不可能な時にかぶせるオブジェクト
+    /// <summary>
+    /// Seconds a charged weapon has to stay unable to fire before it counts as blocked. Shorter
+    /// interruptions keep the ordinary cover. Zero counts it as blocked at once.
+    /// </summary>
+    public float blockedDelay = 0.25f;      //!< ブロック中とみなすまでの秒数
+    /// <summary>
+    /// Hides the ready label while the weapon counts as blocked. When off, the label follows the
+    /// cooldown alone.
+    /// </summary>
+    public bool hideLabelWhileBlocked = false; //!< ブロック中にラベルを隠すかどうか
     private bool labelEnabled;              //!< ラベルを表示しているかどうか
+    private float blockedTime;              //!< チャージ済みなのに使用不可能な状態が続いている秒数
     
     /// <summary>
     /// Shared by all instances. NORMAL_ATTACK means no skill is selected.
@@ -74,6 +91,9 @@
                 if (_watchWeapon)
                 {
                     gameObject.SetActive(true);
+                    // Time counted for the previous weapon must not shorten the delay of this one.
+                    blockedTime = 0f;
+
                     UIButtonMessage message = GetComponent<UIButtonMessage>();
                     // Button presses are sent to the character's object.
                     message.target = _target.gameObject;
@@ -112,6 +132,38 @@
         }
     }
 
+    /// <summary>
+    /// Shows the cover that matches the state of the watched weapon, never both at once. Returns
+    /// true while the weapon counts as blocked, i.e. it is charged but has been unable to fire for
+    /// at least blockedDelay seconds.
+    /// </summary>
+    private bool UpdateCovers()
+    {
+        bool canFire = _watchWeapon.CanFire(true);
+        // With the cooldown complete, something else is keeping the weapon from firing.
+        bool heldBack = !canFire && _watchWeapon.coolTimeRatio >= 1.0f;
+        if (heldBack)
+        {
+            blockedTime += Time.deltaTime;
+        }
+        else
+        {
+            blockedTime = 0f;
+        }
+
+        bool blocked = heldBack && blockedTime >= blockedDelay;
+        bool showBlockedCover = blocked && blockedCover;
+        if (deactiveCover)
+        {
+            deactiveCover.SetActive(!canFire && !showBlockedCover);
+        }
+        if (blockedCover)
+        {
+            blockedCover.SetActive(showBlockedCover);
+        }
+        return blocked;
+    }
+
     private void Update()
     {
         //!< 今の武器が選択中の武器であったとき
@@ -128,10 +180,11 @@
         if (_watchWeapon)
         {
             // カバー
-            if (deactiveCover && weaponType != WeaponSlot.NORMAL_ATTACK)
+            bool blocked = false;
+            if (weaponType != WeaponSlot.NORMAL_ATTACK && (deactiveCover || blockedCover || hideLabelWhileBlocked))
             {
-                // The normal attack button never shows the cover.
-                deactiveCover.gameObject.SetActive(!_watchWeapon.CanFire(true));
+                // The normal attack button never shows a cover and never counts as blocked.
+                blocked = UpdateCovers();
             }
 
             // クールタイム
@@ -140,6 +193,9 @@
                 float fillAmount = _watchWeapon.coolTimeRatio;
                 if (skillStateLabel) {
                     bool labelEnable = fillAmount >= 1.0f;
+                    if (blocked && hideLabelWhileBlocked) {
+                        labelEnable = false;
+                    }
                     // Acting only on a change keeps the animation from being queued again every
                     // frame while the gauge is full.
                     if (labelEnabled != labelEnable) {
